A lookup field can be a dependent one, showing an extra column of another lookup, but nothing tells consumers so. IsDependentLookup stays null after the field's settings are loaded, and the created property only carries IsRelationship. Fill IsDependentLookup with "True" or "False", and publish the same answer as an IsDependentLookup service property, so that dependent lookups can be told apart from ordinary ones.

The class has a string property IsDependentLookup, yet the loading code finishes by copying LookupList and PrimaryFieldId from lookupField and never gives IsDependentLookup a value. Anyone who reads it gets null, whatever kind of lookup the field is. CreateProperty has the matching gap: it adds IsRelationship to the service properties and leaves everything else on the object, so a consumer of the generated property has no hint that the column really hangs on another lookup field.

The information is already at hand. A dependent lookup points at its primary lookup through PrimaryFieldId, and an ordinary lookup has no such id, so a non-empty PrimaryFieldId answers the question. I prefer that to asking the server for a further setting, because it needs no extra value in the request and cannot disagree with the id kept next to it. Publishing PrimaryFieldId itself would also work, but then every consumer would have to know the rule about an empty id; a plain yes or no sits better beside IsRelationship.

IsDependentLookup is a public string, and turning it into a bool could break code that treats it as text, so I keep the type and fill it from the bool's ToString, which gives "True" or "False". The service property takes the bool directly, the same way IsRelationship does. Both go through one small private method, so the rule is written once. It uses string.IsNullOrEmpty, since an ordinary lookup may come back with either null or an empty id. One consequence is that the service property follows PrimaryFieldId, not a value somebody assigns to IsDependentLookup by hand afterwards; I accept that, because the id is the actual source of the fact.

Take a field whose PrimaryFieldId is "7d3c1b52-4a0e-4f6b-9c21-5e8f0a6b1d34". Today IsDependentLookup is null and the created property has no entry from this class about dependence. Afterwards IsDependentLookup is "True" and the service property IsDependentLookup is true. For a field whose PrimaryFieldId is empty, today's result is the same null and the same missing entry; afterwards they are "False" and false. IsRelationship is added exactly as before in both cases.

The fields collection builds this object from a field, a context and a setting, and for one variant also calls CreateValueDefinition; neither signature moves. It still has to be checked that the base CreateProperty does not already add an entry called IsDependentLookup, though that is improbable. The comment saying that only IsRelationship is published becomes false and has to be reworded, and the property's summary should state its two values. Tests should pin the text and the service property for a filled, an empty and a null PrimaryFieldId, and confirm that IsRelationship is still present.

@@ -25,7 +25,8 @@
         public string PrimaryFieldId { get; set; }
 
         /// <summary>
-        /// Gets or sets the IsDependentLookup.
+        /// Gets or sets the IsDependentLookup. Loaded as "True" when the field shows an extra
+        /// column of another lookup field, and as "False" when it is a lookup of its own.
         /// </summary>
         public string IsDependentLookup { get; set; }
 
@@ -64,10 +65,22 @@
         internal override Property CreateProperty()
         {
             Property prop = base.CreateProperty();
-            // Only IsRelationship is added as a service property; the other lookup settings stay
-            // on this object.
+            // Only IsRelationship and IsDependentLookup are added as service properties; the other
+            // lookup settings stay on this object.
             prop.MetaData.ServiceProperties.Add("IsRelationship", this.IsRelationship);
+            prop.MetaData.ServiceProperties.Add("IsDependentLookup", this.hasPrimaryField());
             return prop;
+        }
+
+        /// <summary>
+        /// Checks if the field depends on another lookup field.
+        /// </summary>
+        /// <returns>Returns true if a primary lookup field is set, otherwise false.</returns>
+        private bool hasPrimaryField()
+        {
+            // Only a dependent lookup refers to a primary field; for an ordinary lookup the id is
+            // null or empty.
+            return !string.IsNullOrEmpty(this.PrimaryFieldId);
         }
 
         /// <summary>
@@ -90,6 +103,9 @@
             this.LookupList = lookupField.LookupList;
 
             this.PrimaryFieldId = lookupField.PrimaryFieldId;
+
+            // Derived from the primary field id, so it has to be set after it.
+            this.IsDependentLookup = this.hasPrimaryField().ToString();
         }
     }
 }
